In the histogram legend component, the setters for BarPadding, Intervall, Orientation and ShowRestklasse each spell out the same sequence by hand: skip an equal value, raise the change event, store the value, pass it to an existing histogram and rebuild. Only a comment on the first setter says that the four belong together, so a fix to one can easily miss the others. We want that sequence, and the rule behind it, to exist in one place. Nothing may change for callers: same property names and types, same event names and arguments, same order, same rebuilds.

The four display settings BarPadding, Intervall, Orientation and ShowRestklasse each have a setter of the same shape. It compares the current value with the incoming one and returns if they are equal. Otherwise it raises the property-changed event with the old and new value, writes the backing field, assigns the value to the histogram child if there is one, and calls Rebuild. Only three things differ from one setter to the next: the name passed to the event, the field, and the property written on the child.

The weakness is that the order of those steps matters, yet it is written out four times. The event has to go out before the field changes, and the child has to hold the new value before the rebuild. The comment above the BarPadding setter explains this and adds that the same pattern holds for the other three. Someone working on Orientation or ShowRestklasse has no such hint in front of them. If one copy drifts, say by rebuilding before the child is updated, the compiler says nothing and only that one setting misbehaves.

I want one private generic method that owns the sequence, with each setter reduced to a single call. I call it ChangeSetting. It takes the property name, the backing field by reference, the new value, and a small delegate that writes the value to the histogram. Those parameters are exactly what varies between the four setters, so no flag or special case is needed. The type parameter covers bool, uint and the two enum types alike, and it is inferred at each call.

Passing the field by reference is what lets the method keep the order. It can read the old value for the comparison and the event, and only afterwards store the new one. If the setter assigned the field itself, the work would have to be split into a part before and a part after, and the order would again depend on four separate places. The four getters simply return their fields, so comparing the field is the same as comparing the property, as the setters do today.

An obvious alternative is to have a single routine copy all four settings onto the child whenever any one of them changes. That would avoid the delegate, but it would also assign three unchanged properties on the HistogrammElement each time. I would have to check whether its setters ignore equal values; if they do not, that means extra work or extra notifications. The delegate keeps today's behaviour, where exactly one property on the child is touched, so I prefer it.

I also leave the event names as the string literals they are. Handlers may compare against them, and moving them into a call does not alter them. I considered having the method work out the name from the calling member, but an explicit argument is easier to search for and matches how the code already reads. For the delegate type I write System.Action in full, which avoids adding an import for a single use.

Take Intervall with the field at 20 and an assignment of 10, with a histogram present. Today the comparison fails, RaisePropertyChanged receives "Intervall", 20 and 10, the field becomes 10, the child's Intervall becomes 10, and Rebuild runs once. With the shared method the same call goes through the same steps: the event is raised with "Intervall", 20 and 10 while the field still holds 20, then the field and the child take 10, then there is one Rebuild. Assigning 20 instead returns at the comparison in both versions, with no event and no rebuild.

The second case worth following is a component without a histogram child. Say BarPadding is true and is set to false. Today the event carries true and false, the field becomes false, the null test on Histogramm skips the child, and Rebuild still runs. The shared method keeps that null test around the delegate call and keeps Rebuild outside it, so the setting is remembered and the layout refreshed just as before. The delegate is never invoked with null.

One small difference is how often the child is looked up. Each setter reads the Histogramm property twice, once to test it and once to assign through it. The shared method reads it once into a local and uses that for both. Nothing runs between the two reads today, so the result is the same object and no caller can notice. The lookup still happens after the event has been raised and the field written, so a handler that causes the child to be replaced is treated as it is now.

The equality test stays the call to Equals with two arguments, now on two values of the type parameter. For bool, uint and the enum types that compares by value, exactly as at present. RaisePropertyChanged already takes a bool, a uint and two different enum types through the same three-argument form, so its value parameters are probably object or generic, and either accepts a value of the type parameter. That is the one signature I would confirm when building.

For callers, the public surface is untouched: names, types, attributes and getters all stay. LegendSurrogateHistogramm reads and assigns these four properties through the legend it wraps, and both directions compile and behave as before. The new method is private, so TypedHistogrammComponent and anything deriving from it gain no new member to depend on. The explanation now standing above the BarPadding setter moves to the method, where it describes all four settings.

A test should pin the sequence for every one of the four properties, since a mistake in a call, such as the wrong field or the wrong child property, is the main risk that remains. For each, it should assign a different value and check the event's name, old value and new value, check that the getter still returns the old value while the event is being handled, and check that the child ends up with the new value. Assigning the current value should raise nothing. Running the same checks once without a child covers the null branch.

@@ -101,45 +101,14 @@
         public bool BarPadding
         {
             get { return m_bBarPadding; }
-            // The property-changed event gets the old and the new value before the field changes.
-            // An existing histogram child is updated in place, and Rebuild then refreshes the
-            // layout. The same pattern holds for Intervall, Orientation and ShowRestklasse.
-            set
-            {
-                if (Equals(BarPadding, value))
-                {
-                    return;
-                }
-
-                RaisePropertyChanged("BarPadding", BarPadding, value);
-                m_bBarPadding = value;
-                if (Histogramm != null)
-                {
-                    Histogramm.BarPadding = value;
-                }
-                Rebuild();
-            }
+            set { ChangeSetting("BarPadding", ref m_bBarPadding, value, h => h.BarPadding = value); }
         }
 
         [LTPropertyRes("Beschriftungsintervall")]
         public uint Intervall
         {
             get { return m_nIntervall; }
-            set
-            {
-                if (Equals(Intervall, value))
-                {
-                    return;
-                }
-
-                RaisePropertyChanged("Intervall", Intervall, value);
-                m_nIntervall = value;
-                if (Histogramm != null)
-                {
-                    Histogramm.Intervall = value;
-                }
-                Rebuild();
-            }
+            set { ChangeSetting("Intervall", ref m_nIntervall, value, h => h.Intervall = value); }
         }
 
         public uint Lines
@@ -200,21 +169,7 @@
         public Orientation Orientation
         {
             get { return m_orientation; }
-            set
-            {
-                if (Equals(Orientation, value))
-                {
-                    return;
-                }
-
-                RaisePropertyChanged("Orientation", Orientation, value);
-                m_orientation = value;
-                if (Histogramm != null)
-                {
-                    Histogramm.Orientation = value;
-                }
-                Rebuild();
-            }
+            set { ChangeSetting("Orientation", ref m_orientation, value, h => h.Orientation = value); }
         }
 
         [LTPropertyRes("AnzeigeNichtKlassifizierte")]
@@ -222,21 +177,7 @@
         public ShowRestklasseModes ShowRestklasse
         {
             get { return m_showRestklasseMode; }
-            set
-            {
-                if (Equals(ShowRestklasse, value))
-                {
-                    return;
-                }
-
-                RaisePropertyChanged("ShowRestklasse", ShowRestklasse, value);
-                m_showRestklasseMode = value;
-                if (Histogramm != null)
-                {
-                    Histogramm.ShowRestklasse = value;
-                }
-                Rebuild();
-            }
+            set { ChangeSetting("ShowRestklasse", ref m_showRestklasseMode, value, h => h.ShowRestklasse = value); }
         }
 
         /// <summary>
@@ -256,6 +197,30 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Common setter logic of BarPadding, Intervall, Orientation and ShowRestklasse. An equal
+        /// value is ignored. The property-changed event gets the old and the new value before the
+        /// field changes. An existing histogram child is then updated in place through
+        /// applyToHistogramm, and Rebuild refreshes the layout.
+        /// </summary>
+        private void ChangeSetting<T>(string propertyName, ref T field, T value,
+                                      System.Action<HistogrammElement> applyToHistogramm)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName, field, value);
+            field = value;
+            HistogrammElement histogramm = Histogramm;
+            if (histogramm != null)
+            {
+                applyToHistogramm(histogramm);
+            }
+            Rebuild();
         }
 
         /// <summary>
